The appearance data can be randomised, saved and loaded, but nothing outside the class can read or set a single part or colour. That leaves the character creator unable to adjust one feature, and a character unable to show what is stored. Callers should be able to read and change each part, and each colour and its light tone, individually, with part values kept between 0 and 1. Whoever displays the data should also be told when it changes, once per real change and once after a full randomise or load, so the shown face never goes stale.

The appearance values live in two private arrays, `parts` and `colors`, and the class offers no way to reach one element of either from outside. The whole set can be filled at once, as the random draw does, but a caller that wants to move one feature has no route to it, and a caller that wants to paint a face cannot find out what was drawn. For a class whose job is to hold the choices made in a character creator, that is the central gap.

The rest of the program already has places for such access. `CustomActorUIBase` holds an `AppearData` in a protected field, `CustomActorUI` keeps a second one for the woman, and `ActorEquip` owns one per actor. The first two are probably meant to write into it as the player works the controls, and the third probably needs to read it to dress the model. So both directions matter, reading and writing, and so does some signal between them, because the writer and the reader are different objects sharing the same data.

I add a getter and a setter per kind of value, keyed by the enums that already size the arrays: `AppearPart` for parts, and `AppearColor` with `ColorPart` for colours. Exposing the arrays themselves would be shorter, but it would hand out the flattened colour layout and let anyone write past the 0 to 1 range without the class noticing. An indexer is another option, but with two kinds of key, one of them a pair, named methods read more clearly at the call site. The methods are public, so they rely on those enums being public as well, which they probably are but which the build has to confirm.

The colour array is one-dimensional, and `ColorCount` is the number of colours times the number of tones. I keep the tones of one colour next to each other, so the slot is the colour times `ColorPart.Max` plus the tone. If `ColorPart.Max` is 2, colour 3 with tone 1 lands in slot 7, and colour 4 with tone 0 in slot 8, so nothing overlaps. This arithmetic sits in a single private helper, `ColorIndex`, because the getter and the setter must agree on it. It also gives a meaning to positions that had none so far, and since saved data probably follows array order, the formula should not be altered casually later.

For parts, the setter clamps with `Mathf.Clamp01` before it compares or stores. Today a request to put a part at 1.3 cannot even be expressed. With the new lines, `SetPart` given 1.3 stores 1 and raises `Changed`, and a following call with 1 finds the same value and stays silent. Given -0.2 it stores 0. Clamping suits a value that comes from a control better than an exception would, since a slight overshoot is no error worth stopping for. Colours are stored as they come, because the class has no rule for them.

The notification is a plain event without arguments. I considered passing the part that changed, but a random draw or a load changes everything, so listeners would need a case for "all" anyway, and re-reading what they show is simple. The setters raise it only when the stored value differs. For colours I compare with `Equals` and not with `==`, because Unity's operator on `Color` treats very close colours as the same, and a tiny step from a colour picker would then be dropped. On a fresh object every colour is white, so setting white raises nothing, while setting red stores it and raises the event once.

The random draw and the load write straight into the arrays, and I leave it that way. Routing them through the setters would fire the event for every slot, and a listener would redraw many times from half-filled data. Instead each raises `Changed` once after its last loop, when all values are in place. They raise it even if the values happen to match the earlier ones, since checking would cost more than one spare refresh. If reading fails partway, the exception leaves before the notification, so no listener is told that a broken load has finished.

Some edges stay strict. Passing `AppearPart.Max` or `AppearColor.NotUse` as a key runs off the end of the array and throws, which is right for a programming mistake. `ColorPart.Max` as a tone is less kind: it slides into the first tone of the next colour, and throws only on the last one. It is a count and not a tone, so I accept that. One point for listeners is that `ActorEquip` assigns a new `AppearData` to its field, and a subscription made on the old object does not follow, so code there has to subscribe again after such a replacement.

A test should pin down that each part and each colour and tone pair reads back exactly what was set without disturbing its neighbours, which guards the index formula. It should check the clamping at both ends, that setting an equal value raises nothing, and that a differing one raises the event once. It should also count exactly one notification for a random draw and one for a load, and read a value inside the handler to confirm that the data is already complete by then.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public class AppearData
     {
         private const int ColorCount = (int)AppearColor.NotUse * (int)ColorPart.Max;
+
+        /// <summary>
+        /// Raised once for each SetPart or SetColor that changes the stored value, and once
+        /// at the end of each Random and Deserialize.
+        /// </summary>
+        public event Action Changed;
 
         private float[] parts = new float[(int)AppearPart.Max];
         private Color[] colors = new Color[ColorCount];
@@ -28,6 +35,62 @@
         }
 
         /// <summary>
+        /// The value of a part, from 0 to 1.
+        /// </summary>
+        public float GetPart(AppearPart part)
+        {
+            return parts[(int)part];
+        }
+
+        /// <summary>
+        /// Sets a part. A value outside 0 to 1 is brought to the nearer end.
+        /// </summary>
+        public void SetPart(AppearPart part, float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (parts[(int)part] != value)
+            {
+                parts[(int)part] = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// One tone of a coloured part.
+        /// </summary>
+        public Color GetColor(AppearColor color, ColorPart tone)
+        {
+            return colors[ColorIndex(color, tone)];
+        }
+
+        /// <summary>
+        /// Sets one tone of a coloured part. Equals, since == takes close colours as the same.
+        /// </summary>
+        public void SetColor(AppearColor color, ColorPart tone, Color value)
+        {
+            int index = ColorIndex(color, tone);
+            if (!colors[index].Equals(value))
+            {
+                colors[index] = value;
+                OnChanged();
+            }
+        }
+
+        // The tones of one colour lie next to each other.
+        private static int ColorIndex(AppearColor color, ColorPart tone)
+        {
+            return (int)color * (int)ColorPart.Max + (int)tone;
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
         /// Every part and colour drawn at random.
         /// </summary>
         public void Random()
@@ -40,6 +103,7 @@
             {
                 colors[i] = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1f);
             }
+            OnChanged();
         }
 
         /// <summary>
@@ -82,6 +146,7 @@
                     colors[i] = color;
                 }
             }
+            OnChanged();
         }
     }
 }
